When the data link bus config fails its startup check, the exception only names the rule that broke, for example "Current Node Not Unique" or "NodeId Repeats". It does not say which nodes are involved, or whether the config came from the caller's delegate or from the "DataLinkBus" section. With a long node list, someone has to find the bad entry by hand.

Each failure should still start with today's message, then add the node ids involved (or the node count when none match) and the source of the config. Code that matches on the current message prefixes keeps working.

AddDataBus fills a DataBusConfig in one of two mutually exclusive ways. If the config delegate is supplied it is invoked and the "DataLinkBus" section is never bound. Otherwise configuration.Bind fills it from that section. DataBusConfigCheck then applies four rules to config.Nodes: exactly one IsCurrent node, exactly one IsMaster node, no repeated NodeId, and no node whose IP is "127.0.0.1". Each rule throws a plain Exception with a fixed string. The strings carry no context. They do not say which nodes broke the rule, and they do not say which of the two sources produced the config.

That gap is the whole problem. The check already has everything it needs to report the culprits. currentNodes and masterNodes are the true groups, so their members are the offending nodes when there are more than one. nodeIdGroups holds every id with its members, so the groups with more than one member are the repeated ids. loopbackNodes is exactly the list of forbidden entries. The code throws all of this away and keeps only a generic sentence. The source is a local decision inside AddDataBus and never reaches the check. So "Master Node Not Exist" is ambiguous: the delegate may have built the wrong list, or the section may be missing or misspelled and left the list empty.

I want to improve the messages themselves rather than add a separate diagnostic channel. The method's only way of reporting is the exception. The step notices through INoticeStepMessage mark only the beginning and end of the step, and the file has no logger to write to. Putting the detail in the exception means it reaches whoever sees the startup failure, with no new dependency. I keep every existing sentence, including its fullwidth "！", as the start of the message and append the detail after it. Anything that matches on those texts still matches. The exception type stays Exception and the order of the rules does not change.

For the source, AddDataBus records a short description next to each branch that fills the config. It is "config delegate" in one branch and "configuration section 'DataLinkBus'" in the other. It passes this to DataBusConfigCheck as a second argument. The check is private, so widening its signature affects nothing outside this class. Inside the check I build one suffix, " (source: ...)", and end every message with it so all six failures look the same.

For the detail, each "Not Unique" case joins the NodeId values of the group's members. The repeated-id case joins the keys of the groups with more than one member, which gives each repeated id once rather than once per occurrence. The loopback case joins the NodeId values of loopbackNodes. The two "Not Exist" cases have no offending node to name, so they report how many nodes the list holds. A count of 0 points straight at an unbound or empty section. A non-zero count says the nodes are there but none is flagged. string.Join over the projected NodeId values works whatever type NodeId has, because it goes through ToString. Select is available through the System.Linq import the file already has.

Take an example. Nodes bound from the section have ids 1, 2 and 3, all with IsCurrent set. Today the result is "DataLinkBusConfig-Current Node Not Unique！". Afterwards it is "DataLinkBusConfig-Current Node Not Unique！ NodeIds: 1, 2, 3 (source: configuration section 'DataLinkBus')". Another example: the delegate builds nodes with ids 1, 2, 2, with one current node and one master. Today the result is "DataLinkBusConfig-NodeId Repeats！". Afterwards it is "DataLinkBusConfig-NodeId Repeats！ Repeated NodeIds: 2 (source: config delegate)".

Some edge cases stay as they are. If Nodes itself is null, GroupBy still throws its own argument exception before any message is built. That is today's behaviour and outside this task. The extra work to build the node detail runs only on the throwing paths, but the suffix is built on every call, so a valid config costs one small string concatenation more. The comment that explains the grouping rule stays accurate, because the "Not Unique" and "Not Exist" texts still begin those messages.

A test should pin down the exact text for one case of each rule, built through the delegate, and check the new suffix. It should also check one failure built from a configuration section to confirm the other source label. For repeated ids, it should assert that an id appearing three times is listed once. Finally, a fully valid config should still pass the check without throwing.

@@ -32,20 +32,25 @@
 
             var dataLinkBusConfig = new DataBusConfig();
 
+            // Records where the config came from, so a failed check can say which one to fix.
+            string configSource;
+
             //是否优先使用配置
             if (config != null)
             {
                 // When a delegate is supplied, the configuration section is not bound at all.
                 config(dataLinkBusConfig);
+                configSource = "config delegate";
             }
             else
             {
                 configuration.Bind("DataLinkBus", dataLinkBusConfig);
+                configSource = "configuration section 'DataLinkBus'";
             }
 
             // The check runs before options is invoked, so the delegate sees a config that has
             // passed every rule.
-            DataBusConfigCheck(dataLinkBusConfig);
+            DataBusConfigCheck(dataLinkBusConfig, configSource);
 
             dataBusBuilder.AppBuilder = builder;
             dataBusBuilder.Config = dataLinkBusConfig;
@@ -78,30 +83,36 @@
             return builder;
         }
 
-        private static void DataBusConfigCheck(DataBusConfig config)
+        private static void DataBusConfigCheck(DataBusConfig config, string source)
         {
+            // Every message keeps its fixed text first, then adds the offending node ids (or the
+            // node count when there are none) and where the config came from.
+            var suffix = " (source: " + source + ")";
+
             // Grouping by IsCurrent and taking the true group means exactly one node must be
             // current. Flags [false, true, true] give a true group of 2 and throw "Not Unique";
             // all false gives no true group and throws "Not Exist".
             var currentNodes = config.Nodes.GroupBy(x => x.IsCurrent).FirstOrDefault(x => x.Key);
             if (currentNodes == null)
             {
-                throw new Exception("DataLinkBusConfig-Current Node Not Exist！");
+                throw new Exception("DataLinkBusConfig-Current Node Not Exist！ Nodes: " + config.Nodes.Count() + suffix);
             }
             else if (currentNodes.Count() > 1)
             {
-                throw new Exception("DataLinkBusConfig-Current Node Not Unique！");
+                var currentIds = string.Join(", ", currentNodes.Select(x => x.NodeId));
+                throw new Exception("DataLinkBusConfig-Current Node Not Unique！ NodeIds: " + currentIds + suffix);
             }
 
             // Same rule for IsMaster: exactly one master node.
             var masterNodes = config.Nodes.GroupBy(x => x.IsMaster).FirstOrDefault(x => x.Key);
             if (masterNodes == null)
             {
-                throw new Exception("DataLinkBusConfig-Master Node Not Exist！");
+                throw new Exception("DataLinkBusConfig-Master Node Not Exist！ Nodes: " + config.Nodes.Count() + suffix);
             }
             else if (masterNodes.Count() > 1)
             {
-                throw new Exception("DataLinkBusConfig-Master Node Not Unique！");
+                var masterIds = string.Join(", ", masterNodes.Select(x => x.NodeId));
+                throw new Exception("DataLinkBusConfig-Master Node Not Unique！ NodeIds: " + masterIds + suffix);
             }
 
             var nodeIdGroups = config.Nodes.GroupBy(x => x.NodeId);
@@ -109,13 +120,16 @@
             // for 3 nodes.
             if (nodeIdGroups.Count() != config.Nodes.Count())
             {
-                throw new Exception("DataLinkBusConfig-NodeId Repeats！");
+                // Each repeated id is listed once, however many nodes share it.
+                var repeatedIds = string.Join(", ", nodeIdGroups.Where(g => g.Count() > 1).Select(g => g.Key));
+                throw new Exception("DataLinkBusConfig-NodeId Repeats！ Repeated NodeIds: " + repeatedIds + suffix);
             }
 
             var loopbackNodes = config.Nodes.FindAll(x => x.IP == "127.0.0.1");
             if (loopbackNodes.Count() > 0)
             {
-                throw new Exception("DataLinkBusConfig-IP Used 127.0.0.1 Which is Forbiden！");
+                var loopbackIds = string.Join(", ", loopbackNodes.Select(x => x.NodeId));
+                throw new Exception("DataLinkBusConfig-IP Used 127.0.0.1 Which is Forbiden！ NodeIds: " + loopbackIds + suffix);
             }
         }
     }
